Products can be looked up by productgroup name, but only across all companies at once. Anyone wanting one company's products in a group must filter the result themselves. Let callers also give a company ID, where an empty ID means every company. Existing group lookups must return what they do today.

GetProductsInProductGroup takes only groupName. It joins from the product through ProductGroupings to Productgroup, restricts on the group's Name, collapses duplicate roots and returns the list. Nothing in that query touches the company, so a caller interested in one manufacturer loads every product in the group and discards the rest. The query already has the right shape and only lacks one more restriction.

I prefer an overload to an optional parameter on the existing method. The method is virtual and probably also declared on an interface, and a changed signature would break any override or interface match. The one-argument form therefore stays and passes Guid.Empty on. That value makes a natural "no company" marker, because no real company should carry it. Filtering the finished list in memory would be simpler, but it would still fetch the unwanted rows and might touch the company after the session is closed.

The company join has to hang off the root criteria, not off the result of the chained CreateCriteria calls, since that chain ends at Productgroup. The local variable criteria still refers to the product, so a separate CreateCriteria("Company") on it is correct. The join is added only for a non-empty ID; otherwise products without a company would drop out of the plain group lookup. The absence of the general filter, the availability restriction and any ordering carries over to the new form, so the two differ only in the company.

Take a group "Storage" holding products A and B from company X and C from company Y. Today asking for "Storage" gives A, B and C, and there is no way to ask for less. Afterwards "Storage" alone still gives all three, "Storage" with X's ID gives A and B, and "Storage" with Guid.Empty gives all three again. A test should pin those cases, plus an unknown company ID giving an empty list. Callers that work through an interface need the overload declared there too, which still has to be checked.

@@ -155,6 +155,17 @@
 		/// <returns>Returns the products that are within the desired productgroup.</returns>
 		public virtual IList<Product> GetProductsInProductGroup(string groupName)
 		{
+			return GetProductsInProductGroup(groupName, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Gets all T objects that are in a given Productgroup and belong to a given company.
+		/// </summary>
+		/// <param name="groupName">The productgroup name.</param>
+		/// <param name="companyID">The ID of the desired company, or <see cref="Guid.Empty"/> for all companies.</param>
+		/// <returns>Returns the products of the company that are within the desired productgroup.</returns>
+		public virtual IList<Product> GetProductsInProductGroup(string groupName, Guid companyID)
+		{
 			using (ISession session = SessionFactory.OpenSession()) {
 				ICriteria criteria = session.CreateCriteria<T>();
 				// No filter, availability restriction or ordering is applied here, unlike
@@ -162,6 +173,12 @@
 				criteria.CreateCriteria("ProductGroupings")
 						.CreateCriteria("Productgroup")
 						.Add(Restrictions.Eq("Name", groupName));
+				// The company is joined only on demand, so that products without a company stay in
+				// the unrestricted result.
+				if (!Guid.Empty.Equals(companyID)) {
+					criteria.CreateCriteria("Company")
+							.Add(Restrictions.Eq("ID", companyID));
+				}
 				criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
 				return criteria.List<Product>();
 			}
